Saving a batch of time series loses data when two different series have the same name. SaveAllTimeSeries sends both to one CSV file and returns that one path for each of them. Give every distinct series a file of its own under the root directory, and return the path it really went to. Names that differ only in letter case count as the same name. The first series with a name keeps today's file name, as does any series whose name clashes with no other. A name that cannot be turned into a path should fail the call before any file is written.

SaveAllTimeSeries takes an array of series and a root directory, writes each distinct series once and returns one path per array entry. The path comes from BuildCsvFilename, which joins the directory and the series name plus ".csv". The only thing that tells two files apart is therefore the name of the series.

The dictionary in the loop is keyed by the series itself, so it answers whether this series has been saved before. It never answers whether this path has been used before. Two different series with equal names both take the else branch, both build the same text, and both are passed to SaveTimeSeries with the same target. The second save most likely replaces what the first one wrote, and nothing signals it.

A small example shows it. With the root "runs/model" and two different series A and B, both named "rain", the present lines return "runs/model/rain.csv" twice, and one file has to stand for two series. A caller that reads the paths back gets the same data for both entries. That is worse than an exception, because the result looks complete.

Throwing on a clash would be the smallest remedy, but it would turn a call that completes today into a failure, and a series name is a label that nobody promised to keep unique. I prefer to keep the call working and give the later series a different file name. The method already returns the path of every entry, so there is a natural place to tell the caller where each series went.

For the new name I append an underscore and a number, starting at 2, so the second "rain" becomes "rain_2.csv". It stays readable in a directory listing and depends only on the content and order of the array. Saving the same array again gives the same paths, which a random or time-based suffix would not. For the same reason I do not look at which files already exist on disk: a second run should write over its own earlier output, not pile up new numbers beside it.

Numbering on the fly inside the loop has a trap. Take A and B named "rain" and C named "rain_2", in the order A, B, C, A. If B takes "rain_2.csv" as soon as it clashes, then C, whose name clashes with nobody, is pushed off the file it gets today. So the work needs two passes: first every distinct series claims its plain path, then those that found their path already claimed look for a free number.

With that order the example comes out as follows. The present lines return rain.csv, rain.csv, rain_2.csv and rain.csv under the root, which is two files for three series. The new lines return rain.csv for A, rain_3.csv for B, rain_2.csv for C and rain.csv again for the repeated A, which is three files. B skips number 2 because C has claimed it in the first pass.

Comparing the path strings as they stand is not enough. On a file system that ignores letter case, "Rain" and "rain" are one file, so the set of claimed paths has to ignore case. I apply this on every platform, so that one array gives the same file names everywhere and a saved directory can be moved between machines. The price is that on a case-sensitive system the second of such a pair now gets a number where it used to get its own plain file, and the task says so openly. I also compare full paths, since a name may contain a separator or a dotted segment and two spellings can then lead to one file. The full path serves only for comparison; the returned string is still built as before.

Settling the paths first also changes when some failures appear. Today a series whose name cannot form a path is met in the middle of the loop, after the earlier series are already on disk. With all paths assigned up front, the same problem surfaces before the first write and leaves no half-written batch. Which characters are refused while building a path depends on the platform, so a name that passes this step can still fail later, while its file is being saved.

A null entry in the array throws an ArgumentNullException from the dictionary lookup today. I keep a dictionary lookup as the first thing done with each entry in the assignment pass, because a HashSet would accept null and the failure would then become a NullReferenceException at the name. Only the moment changes, as for bad names: it now comes before anything is written. A series with an empty name still gets ".csv" as its file name, and a second unnamed one gets "_2.csv". That is not pretty, but both are kept, and choosing a better label for unnamed series is a separate question.

Which entries count as the same series must not shift either. The new dictionary and the HashSet of saved series both use the default equality of TimeSeries, as the present dictionary does. A series that appears several times is still written once and every entry for it carries the same path. The files are still written in the order in which the series first appear.

On the calling side, the analysis repository calls SaveAllTimeSeries without using the returned array, and it also builds CSV paths from series names through BuildCsvFilename. I leave that method's signature and result alone, so those paths stay as they are. For clashing names, though, a path recomputed from the name leads to the first series and not to its numbered sibling. Whether the repository can meet such a clash still has to be checked, and if it can, it should take the paths from the returned array.

The number search tries 2, 3, 4 and so on until the set accepts a path. It always ends, because the set holds only finitely many paths. With many series of one name each search starts again from 2, which is quadratic in the number of clashes, but these are set lookups next to file writes, so I see no reason to keep counters per name. The opening comment, which says that each distinct series becomes a CSV path, should also mention the numbering.

Tests should pin down the two examples above, checking both the returned paths and that each file holds its own series. I would add a pair named "Rain" and "rain", expecting the second to be numbered, and an array with only unique names plus one repeated entry, expecting exactly today's paths. Saving the same array twice should return equal arrays and leave no extra files. A null entry placed after a valid series should throw ArgumentNullException and leave the root directory without a new CSV file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes simulation data files: generic XML serialization through XmlSerializer,
  * parameter sets parsed from text files, and time series saved through a file writer chosen by the
- * file's extension. SaveAllTimeSeries turns each distinct series into a CSV path under a root
- * directory and saves it through SaveTimeSeries. SaveTimeSeries gets its writer from fileIO, which
+ * file's extension. SaveAllTimeSeries gives each distinct series its own CSV path under a root
+ * directory, numbering the file names of series that would otherwise share one, and saves it
+ * through SaveTimeSeries. SaveTimeSeries gets its writer from fileIO, which
  * lazily creates the shared IOFinder held in a static field and asks it for a handler matching the
  * extension.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         private static IOFinder finder;
 
+        /// <summary>
+        /// Stands between a series name and the number that tells its file from that of another
+        /// series with the same name.
+        /// </summary>
+        private const string DuplicateSeparator = "_";
+
+        /// <summary>
+        /// The first series with a name keeps the plain file name, so numbering starts at the second.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         public static void SerializeAsXML<T>(T obj, string fullPath)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
@@ -114,29 +126,69 @@
             return Path.Combine(inputDir, varName + ".csv");
         }
 
+        private static string BuildNumberedCsvFilename(string inputDir, string varName, int number)
+        {
+            // For example, inputDir "runs/model", varName "rain" and number 2 give
+            // "runs/model/rain_2.csv".
+            return BuildCsvFilename(inputDir, varName + DuplicateSeparator + number);
+        }
+
+        /// <summary>
+        /// Saves every distinct series in data as a CSV file under rootDirData and returns the path
+        /// of each entry, in the order of data. Distinct series never share a file, so the returned
+        /// paths, and not the series names alone, tell where each series went.
+        /// </summary>
         public static string[] SaveAllTimeSeries(TimeSeries[] data, string rootDirData)
         {
             var result = new string[data.Length];
-            // Maps each series already written to its path, so a series that appears several times
-            // is saved once. For example, [a, b, a] writes two files, and the third entry reuses
-            // a's path.
-            Dictionary<TimeSeries, string> dictionary = new Dictionary<TimeSeries, string>();
+            // All paths are settled before the first write, so a name that cannot form a path
+            // fails the call while nothing has been saved yet.
+            Dictionary<TimeSeries, string> paths = AssignCsvPaths(data, rootDirData);
+            // A series that appears several times is saved once. For example, [a, b, a] writes two
+            // files, and the third entry reuses a's path.
+            var saved = new HashSet<TimeSeries>();
             for (int i = 0; i < data.Length; i++)
             {
-                if (dictionary.ContainsKey(data[i]))
-                {
-                    result[i] = dictionary[data[i]];
-                }
-                else
-                {
-                    string timeSeries_name = data[i].name;
-                    string text = BuildCsvFilename(rootDirData, timeSeries_name);
-                    SaveTimeSeries(data[i], text);
-                    dictionary[data[i]] = text;
-                    result[i] = text;
-                }
+                string path = paths[data[i]];
+                if (saved.Add(data[i]))
+                {
+                    SaveTimeSeries(data[i], path);
+                }
+                result[i] = path;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps each distinct series in data to a CSV path that no other series in data has.
+        /// </summary>
+        private static Dictionary<TimeSeries, string> AssignCsvPaths(TimeSeries[] data, string rootDirData)
+        {
+            var paths = new Dictionary<TimeSeries, string>();
+            // Letter case is ignored because "Rain.csv" and "rain.csv" are one file on some systems.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<TimeSeries>();
+            foreach (TimeSeries timeSeries in data)
+            {
+                if (paths.ContainsKey(timeSeries))
+                {
+                    continue;
+                }
+                string path = BuildCsvFilename(rootDirData, timeSeries.name);
+                paths[timeSeries] = path;
+                if (!takenPaths.Add(Path.GetFullPath(path)))
+                {
+                    clashing.Add(timeSeries);
+                }
+            }
+            // Numbers are given out only after every plain path is claimed. For example, the names
+            // [rain, rain, rain_2] give rain.csv, rain_3.csv and rain_2.csv, so the series really
+            // named rain_2 keeps its own file name.
+            foreach (TimeSeries timeSeries in clashing)
+            {
+                paths[timeSeries] = ClaimNumberedCsvPath(rootDirData, timeSeries.name, takenPaths);
+            }
+            return paths;
         }
 
         private static DataFileIO fileIO(string longFileName, bool checkFileExists)
@@ -159,5 +211,18 @@
             }
             return dataFileIO;
         }
+
+        private static string ClaimNumberedCsvPath(string rootDirData, string seriesName, HashSet<string> takenPaths)
+        {
+            int number = FirstDuplicateNumber;
+            string path = BuildNumberedCsvFilename(rootDirData, seriesName, number);
+            // Add returns false while the path belongs to another series, and claims it otherwise.
+            while (!takenPaths.Add(Path.GetFullPath(path)))
+            {
+                number++;
+                path = BuildNumberedCsvFilename(rootDirData, seriesName, number);
+            }
+            return path;
+        }
     }
 }
